When a table in a fixed document runs over a page boundary, the converted document ends up with one table per page and an empty paragraph between them. Editing, sorting or resizing then works only on fragments. A table that carries on from the bottom of one page to the top of the next should come out as one table, also over three or more pages, and also when the later part shows only some of the column boundaries. Tables that differ in position, columns or ruling must stay separate, as must tables that simply follow each other on a page.

The header comment states the present rule for page boundaries: content is either joined to the previous paragraph or separated by an explicit page break. Tables have no joining branch. In Convert, the table case looks only at whether the last block is already a Table, adds an empty Paragraph if so, and then always creates a new Table. A table that fills page one and goes on at the top of page two therefore arrives as table, empty paragraph, table.

The information needed to do better is already at hand. The comment on visualPrevious says it holds the last visual of the previous page and is meant only for the first visual on each later page. If that previous visual is a table and the current one is too, I have a candidate for joining. Elsewhere on a page visualPrevious should be null, so two tables that follow each other on one page keep their separating paragraph. The page-break check probably also clears visualPrevious when it inserts a break; that has to be checked, because it is what keeps deliberately separated tables apart.

Adjacency alone is not enough evidence, since a report can end one page with a price list and start the next with an unrelated schedule. I require the same alignment, the same left indent within one point, columns that line up, and no contradiction in the ruling. Comparing only the number of columns would be simpler, but it would glue together any two three-column tables.

For the columns I compare boundary positions rather than widths. Positions are running sums from the left edge, so the tolerance of one point applies to where a line actually stands. A comparison of width by width would let small deviations add up over many columns. A table with columns 100, 100 and 100 has boundaries 0, 100, 200 and 300; a continuation measured as 100.4, 99.8 and 99.9 has 0, 100.4, 200.2 and 300.1, and these match.

The later part may also be coarser. Suppose the table has those three columns and page two contains only rows whose last two cells are merged, so its columns are recognized as 100 and 200. Today that gives a second table with two columns. With the new code its boundaries 0, 100 and 300 map to indexes 0, 1 and 3, the rows go into the first table, and the two cells in each row get column spans 1 and 2 instead of 1 and 1.

A counterexample with the same total width is a page-two table with columns 120 and 180. Its boundary at 120 lies between 100 and 200 and more than a point from both, so no map comes back. The empty paragraph and the new Table are then produced just as they are now. The right edge must coincide as well: a part that ends at 200 does not continue a table that ends at 300.

The opposite case, a later part with a boundary the earlier part lacks, I leave as separate tables. Joining it would mean changing the columns already added and the spans of every row already built. That is a much larger intervention in finished content, and refusing it is the cautious result.

Rewriting spans needs the starting column of each cell, and the order of the cells does not give it once a cell above spans several rows. I therefore keep, for each column of the part, the number of rows still covered, and skip covered columns when placing the next cell. This assumes a visual row lists only the cells that start in it, which is probably so because RowSpan is carried by the cell itself, but it is worth confirming. If a cell would run past the known columns, its recognized span is used unchanged.

Ruling needs more care than plain equality. The top and bottom lines at a page break may be missing or drawn only for the break, so they do not count as evidence. A part with a single row has no inner horizontal line to show, and a part with one column has no inner vertical one. In those cases absence says nothing, and the question stays open until a part can answer it. Left and right lines, and inner lines that could have appeared, must agree in being drawn and in style, color and width.

Once joined, the table keeps the format set from its first part, including the preferred width. The bottom border is taken from the newest part if it is drawn there, because that part now ends the table. An inner line that the earlier parts could not show is adopted when it first appears; otherwise a lone heading row at the foot of page one would cost the rest of the table its inner rules.

Comparing only against visualPrevious would be weaker over three pages. A one-row middle part knows nothing about inner horizontal lines, and a coarse middle part knows too few columns. I keep a small record of the table last added to the section, with its boundaries and the ruling seen so far, and check every later part against that. It is declared next to visualPrevious inside the section loop, so it starts empty with each section and never joins across sections.

The row-building code needs a split. ConvertTable first adds the columns and then the rows; a continuation must add rows only. I move the row loop into its own method, which ConvertTable calls without a mapper, so a table that is not continued gets exactly the spans recognized for its cells. SetBorders takes over the shared test for a drawn border, with the same condition of not null and a width above zero, so both places agree on what counts as a line.

I do not try to recognize a heading row repeated at the top of each page, nor to fuse a row cut in half by the break. Dropping a repeated heading would remove recognized content on a guess, so it stays as an ordinary row in the joined table. FixedDocumentConverter still calls Convert with the sections of the fixed document and gets a DocumentModel; what it will notice is fewer blocks where a table was split.

Tests should pin down the matching three-column case, giving one table with the rows of both pages in order and no empty paragraph between them. They should cover the coarse part with spans 1 and 2, also with a row-spanning cell in the first column, and the 120 and 180 case staying separate. A three-page table with a one-row middle part, a change of side borders, and two tables on the same page complete the picture, along with a check that the bottom border comes from the last part.

@@ -5,8 +5,8 @@
  * each section's pages, copying format with the Set* helpers and content with the Convert*
  * methods. Every paragraph made through AddParagraph counts against a per-instance limit, and the
  * action chosen when it runs out can end conversion early or switch SetText into marking run text.
- * Content that spans a page boundary is either joined to the previous paragraph or separated by an
- * explicit page break.
+ * Content that spans a page boundary is either joined to the previous paragraph or table, or
+ * separated by an explicit page break. Tables that do not fit together stay separate blocks.
  */
 using External.Fixed.Structure;
 namespace RalsaLin.Document.Fixed {
@@ -39,6 +39,12 @@
 	internal sealed class VisualStructureConverter {
 
 		/// <summary>
+		/// Largest distance, in points, between two positions that still count as the same table
+		/// column boundary or the same table indent on different pages.
+		/// </summary>
+		private const double columnEdgeTolerance = 1;
+
+		/// <summary>
 		/// Text written over part of a run's text once trial mode is on; its length also sets the
 		/// shortest run text that can be marked.
 		/// </summary>
@@ -72,8 +78,11 @@
 				document.Sections.Add(section);
 				SetPageSetup(section.PageSetup, visualSection);
 				// Set only to the last visual of the previous page, so the page-break check and
-				// the paragraph join below run just for the first visual on each later page.
+				// the paragraph and table joins below run just for the first visual on each later
+				// page.
 				Visual visualPrevious = null;
+				// The table last added to this section; a part on the next page may continue it.
+				OpenTable openTable = null;
 				foreach (PageVisual visualPage in visualSection.Children) {
 					foreach (var visual in visualPage.Children) {
 						if (visualPrevious != null) {
@@ -118,16 +127,29 @@
 							}
 							case VisualType.Table: {
 								var visualTable = (TableVisual)visual;
-								Table table = null;
-								// An empty paragraph is put between two tables so they do not sit
-								// directly next to each other; it is created directly and does not
-								// count toward the paragraph limit.
-								if (section.Blocks.Count > 0 && section.Blocks[section.Blocks.Count - 1] is Table) {
-									section.Blocks.Add(new Paragraph(document));
+								ColumnSpanMapper spanMapper = null;
+								if (visualPrevious != null && visualPrevious.VisualType == VisualType.Table) {
+									spanMapper = openTable.CreateSpanMapper(visualTable);
 								}
-								section.Blocks.Add(table = new Table(document, false));
-								SetTableFormat(table.TableFormat, visualTable);
-								ConvertTable(table, visualTable);
+								// A table that continues one cut off at the end of the previous
+								// page only adds its rows to that table.
+								if (spanMapper != null) {
+									openTable.Continue(visualTable);
+									ConvertTableRows(openTable.Table, visualTable, spanMapper);
+								}
+								else {
+									// An empty paragraph is put between two tables so they do not
+									// sit directly next to each other; it is created directly and
+									// does not count toward the paragraph limit.
+									if (section.Blocks.Count > 0 && section.Blocks[section.Blocks.Count - 1] is Table) {
+										section.Blocks.Add(new Paragraph(document));
+									}
+									var table = new Table(document, false);
+									section.Blocks.Add(table);
+									SetTableFormat(table.TableFormat, visualTable);
+									ConvertTable(table, visualTable);
+									openTable = new OpenTable(table, visualTable);
+								}
 								break;
 							}
 						}
@@ -255,27 +277,38 @@
 			foreach (TableColumnVisual visualColumn in visualTable.Columns) {
 				table.Columns.Add(new TableColumn(visualColumn.Width));
 			}
+			ConvertTableRows(table, visualTable, null);
+		}
+
+		/// <summary>
+		/// Appends the visual rows to the table. The mapper is null when the table was given the
+		/// columns of this same visual, so the recognized column spans fit as they are.
+		/// </summary>
+		private void ConvertTableRows(Table table, TableVisual visualTable, ColumnSpanMapper spanMapper) {
 			TableRow row = null;
 			foreach (var visualRow in visualTable.Children) {
 				table.Rows.Add(row = new TableRow(table.Document));
 				SetTableRowFormat(row.RowFormat, visualRow);
-				ConvertTableRow(row, visualRow);
-			}
-		}
-
-		private void ConvertTableRow(TableRow row, TableRowVisual visualRow) {
+				ConvertTableRow(row, visualRow, spanMapper);
+				if (spanMapper != null) {
+					spanMapper.EndRow();
+				}
+			}
+		}
+
+		private void ConvertTableRow(TableRow row, TableRowVisual visualRow, ColumnSpanMapper spanMapper) {
 			TableCell cell = null;
 			foreach (var visualCell in visualRow.Children) {
 				row.Cells.Add(cell = new TableCell(row.Document));
 				SetTableCellFormat(cell.CellFormat, visualCell);
-				ConvertTableCell(cell, visualCell);
-			}
-		}
-
-		private void ConvertTableCell(TableCell cell, TableCellVisual visualCell) {
+				ConvertTableCell(cell, visualCell, (spanMapper != null ? spanMapper.MapSpan(visualCell) : visualCell.ColumnSpan));
+			}
+		}
+
+		private void ConvertTableCell(TableCell cell, TableCellVisual visualCell, int columnSpan) {
 			// Spans are written only when they differ from the new cell's current values.
-			if (visualCell.ColumnSpan != cell.ColumnSpan) {
-				cell.ColumnSpan = visualCell.ColumnSpan;
+			if (columnSpan != cell.ColumnSpan) {
+				cell.ColumnSpan = columnSpan;
 			}
 			if (visualCell.RowSpan != cell.RowSpan) {
 				cell.RowSpan = visualCell.RowSpan;
@@ -306,6 +339,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the column boundaries measured from the left edge of the table, e.g.
+		/// widths 100 and 200 give 0, 100 and 300.
+		/// </summary>
+		private static double[] GetColumnEdges(TableVisual visualTable) {
+			var edges = new List<double> { 0 };
+			foreach (TableColumnVisual visualColumn in visualTable.Columns) {
+				edges.Add(edges[edges.Count - 1] + visualColumn.Width);
+			}
+			return edges.ToArray();
+		}
+
+		/// <summary>
+		/// Finds for each boundary of a part the index of the same boundary in the table. Returns
+		/// null when a boundary has no counterpart or the right edges differ.
+		/// </summary>
+		private static int[] MapColumnEdges(double[] tableEdges, double[] partEdges) {
+			var columnMap = new int[partEdges.Length];
+			int index = 0;
+			for (int i = 0; i < partEdges.Length; i++) {
+				// Table boundaries that the part does not show are skipped.
+				while (index < tableEdges.Length && tableEdges[index] < partEdges[i] - columnEdgeTolerance) {
+					index++;
+				}
+				if (index == tableEdges.Length || tableEdges[index] > partEdges[i] + columnEdgeTolerance) {
+					return null;
+				}
+				columnMap[i] = index++;
+			}
+			return (index == tableEdges.Length ? columnMap : null);
+		}
+
 		private static SingleBorder ConvertSingleBorder(SingleBorderVisual borderVisual) {
 			return new SingleBorder(ConvertBorderStyle(borderVisual.Style), new Color(borderVisual.Color), borderVisual.Width);
 		}
@@ -427,12 +492,10 @@
 		private static void SetBorders(MultipleBorders borders, MultipleBordersVisual bordersVisual) {
 			foreach (var borderType in bordersVisual.SupportedBorderTypes) {
 				var borderVisual = bordersVisual[borderType];
-				if (borderVisual != null) {
-					// Only border sides with a positive width are set; missing or zero-width sides
-					// keep the existing border.
-					if (borderVisual.Width > 0) {
-						borders.SetBorder(ConvertSingleBorderType(borderType), ConvertSingleBorder(borderVisual));
-					}
+				// Only border sides with a positive width are set; missing or zero-width sides
+				// keep the existing border.
+				if (IsDrawnBorder(borderVisual)) {
+					borders.SetBorder(ConvertSingleBorderType(borderType), ConvertSingleBorder(borderVisual));
 				}
 			}
 		}
@@ -467,6 +530,42 @@
 				&& textVisual.Font.Italic == charFormat.Italic
 				&& textVisual.Font.Name == charFormat.FontName
 				&& new Color(textVisual.Color) == charFormat.FontColor;
+		}
+
+		private static bool IsDrawnBorder(SingleBorderVisual borderVisual) {
+			return borderVisual != null && borderVisual.Width > 0;
+		}
+
+		/// <summary>
+		/// Two borders that are both not drawn count as the same.
+		/// </summary>
+		private static bool IsSameBorder(SingleBorderVisual first, SingleBorderVisual second) {
+			if (!IsDrawnBorder(first) || !IsDrawnBorder(second)) {
+				return IsDrawnBorder(first) == IsDrawnBorder(second);
+			}
+			return
+				first.Style == second.Style
+				&& new Color(first.Color) == new Color(second.Color)
+				&& DoubleComparer.Equals(first.Width, second.Width);
+		}
+
+		/// <summary>
+		/// A table with one row has no place for an inside horizontal border, and one with a
+		/// single column none for an inside vertical border, so their absence says nothing.
+		/// </summary>
+		private static bool CanShowBorder(External.Fixed.Structure.SingleBorderType borderType, TableVisual visualTable) {
+			switch (borderType) {
+				case External.Fixed.Structure.SingleBorderType.InsideHorizontal:
+					int rowCount = 0;
+					foreach (var visualRow in visualTable.Children) {
+						rowCount++;
+					}
+					return rowCount > 1;
+				case External.Fixed.Structure.SingleBorderType.InsideVertical:
+					return GetColumnEdges(visualTable).Length > 2;
+				default:
+					return true;
+			}
 		}
 
 		private static ParagraphVisual CreateRepresentativeParagraphVisual(IEnumerable<ParagraphVisual> paragraphs) {
@@ -638,5 +737,124 @@
 					return BorderStyle.None;
 			}
 		}
+
+		/// <summary>
+		/// A table that later pages may continue, with what its parts have shown so far. Each new
+		/// part is checked against all earlier ones, not only the nearest.
+		/// </summary>
+		private sealed class OpenTable {
+
+			private readonly Table table;
+			private readonly Align alignment;
+			private readonly double leftIndent;
+			private readonly double[] columnEdges;
+			/// <summary>
+			/// Holds an entry, possibly null, for each border that some part was able to show.
+			/// </summary>
+			private readonly Dictionary<External.Fixed.Structure.SingleBorderType, SingleBorderVisual> borders = new Dictionary<External.Fixed.Structure.SingleBorderType, SingleBorderVisual>();
+
+			public OpenTable(Table table, TableVisual visualTable) {
+				this.table = table;
+				alignment = visualTable.Alignment;
+				leftIndent = visualTable.LeftIndent;
+				columnEdges = GetColumnEdges(visualTable);
+				foreach (var borderType in visualTable.Borders.SupportedBorderTypes) {
+					if (CanShowBorder(borderType, visualTable)) {
+						borders[borderType] = visualTable.Borders[borderType];
+					}
+				}
+			}
+
+			public Table Table {
+				get { return table; }
+			}
+
+			/// <summary>
+			/// Returns null when the visual is not a continuation of this table.
+			/// </summary>
+			public ColumnSpanMapper CreateSpanMapper(TableVisual visualTable) {
+				if (visualTable.Alignment != alignment || Math.Abs(visualTable.LeftIndent - leftIndent) > columnEdgeTolerance || !HasMatchingBorders(visualTable)) {
+					return null;
+				}
+				int[] columnMap = MapColumnEdges(columnEdges, GetColumnEdges(visualTable));
+				return (columnMap != null ? new ColumnSpanMapper(columnMap) : null);
+			}
+
+			/// <summary>
+			/// Takes over the bottom border, since the new part now ends the table, and the inside
+			/// borders that no earlier part was able to show.
+			/// </summary>
+			public void Continue(TableVisual visualTable) {
+				foreach (var borderType in visualTable.Borders.SupportedBorderTypes) {
+					bool isUnknown = !borders.ContainsKey(borderType);
+					if (CanShowBorder(borderType, visualTable) && (isUnknown || borderType == External.Fixed.Structure.SingleBorderType.Bottom)) {
+						var borderVisual = visualTable.Borders[borderType];
+						borders[borderType] = borderVisual;
+						if (IsDrawnBorder(borderVisual)) {
+							table.TableFormat.Borders.SetBorder(ConvertSingleBorderType(borderType), ConvertSingleBorder(borderVisual));
+						}
+					}
+				}
+			}
+
+			private bool HasMatchingBorders(TableVisual visualTable) {
+				foreach (var borderType in visualTable.Borders.SupportedBorderTypes) {
+					// The lines at the page break itself may be missing or drawn only for the break.
+					if (borderType == External.Fixed.Structure.SingleBorderType.Top || borderType == External.Fixed.Structure.SingleBorderType.Bottom) {
+						continue;
+					}
+					SingleBorderVisual known;
+					if (CanShowBorder(borderType, visualTable) && borders.TryGetValue(borderType, out known) && !IsSameBorder(known, visualTable.Borders[borderType])) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Translates column spans of a continued part into spans over the columns of the whole
+		/// table. Cells must be passed in row order, with EndRow called after each row.
+		/// </summary>
+		private sealed class ColumnSpanMapper {
+
+			private readonly int[] columnMap;
+			/// <summary>
+			/// For each column of the part, the rows still covered by a cell already placed.
+			/// </summary>
+			private readonly int[] coveredRows;
+			private int column;
+
+			public ColumnSpanMapper(int[] columnMap) {
+				this.columnMap = columnMap;
+				coveredRows = new int[columnMap.Length - 1];
+			}
+
+			public int MapSpan(TableCellVisual visualCell) {
+				// Columns taken by a row-spanning cell from above are not available to this cell.
+				while (column < coveredRows.Length && coveredRows[column] > 0) {
+					column++;
+				}
+				int start = column;
+				int end = start + visualCell.ColumnSpan;
+				// A cell that runs past the known columns keeps its recognized span.
+				if (end > coveredRows.Length) {
+					return visualCell.ColumnSpan;
+				}
+				for (; column < end; column++) {
+					coveredRows[column] = visualCell.RowSpan;
+				}
+				return columnMap[end] - columnMap[start];
+			}
+
+			public void EndRow() {
+				for (int i = 0; i < coveredRows.Length; i++) {
+					if (coveredRows[i] > 0) {
+						coveredRows[i]--;
+					}
+				}
+				column = 0;
+			}
+		}
 	}
 }
